A layout cell offers change notification, but only a change to its visibility is announced. Changing its caption, name, size, spans, format, editor type, display type, cell type or border happens silently, so a listener goes on showing or measuring the old cell without knowing it. Every settable property of a cell should announce its own change under its own name, and only when the value really differs. When a border change also changes whether the cell counts as a border cell, that should be announced too. Stored values, defaults and the existing visibility notification must stay as they are.

The comment inside the Visible setter states the problem plainly: only Visible raises PropertyChanged, and changes to all other properties are not announced to listeners. The other setters bear this out. Width, Height, Columns, Rows, Name, Caption, Format, CellEditorType, DisplayType and CellType each assign their backing field and do nothing more, and Border is an auto-property with no place to announce anything. The cell offers a change event that covers one property out of twelve.

That is worse than offering no event. A listener that subscribes has every reason to believe it will hear about changes, and nothing tells it that a new Width passes unheard. The only ways around this are to poll the cell, or to have whoever writes the property also tell everyone who cares, and an event exists to avoid both.

The silent properties are also the ones that matter to a layout. UnitLayout records each cell's coordinates under cell.Name and derives them from cell.Columns and cell.Rows, and it writes cell.Width back when it distributes a new width over the cells. If a name or a span changes after a cell has been placed, the recorded coordinates no longer describe it. Announcing the change does not repair that by itself, but it gives the owner of the layout a signal it can act on, and today there is none.

The Visible setter already has the right shape: compare the field with the incoming value, assign only if they differ, then announce the property by name. I want each of the other setters to follow exactly that pattern. The comparison matters as much as the announcement, because code that recalculates sizes often assigns the value already held, and an event for that would cause pointless repaints.

Take a cell whose Width is 80, with one listener attached. Today, assigning 120 stores 120 and the listener hears nothing. With the new setter, 80 differs from 120, so 120 is stored and the listener receives one event named "Width". Assigning 120 again leaves the field at 120 either way, and the new setter stays quiet because the comparison fails. What the getter returns is the same in every one of these steps.

I considered a shared generic helper that takes the field by reference, compares it, assigns it and raises the event. It would make each setter shorter, but it needs a generic equality comparer, one more import, and a second route to the notification beside the one Visible uses. With plain integers, strings and what are evidently enums, the ordinary inequality operator is enough. Repeating the existing pattern costs some lines but leaves one recognisable form throughout the class, so I prefer it. The names stay string literals, as the existing notification has them.

Border needs a little more. To compare the old value with the new one it needs a backing field, so I give it m_border, declared beside m_displayType and without an initializer. An auto-property and an uninitialized field both start at the type's default value, so a fresh cell reports the same Border as before. The public property keeps its name, its type and both accessors, so code that reads or sets it is unaffected.

Border also determines IsBorderCell, which has no setter and so can never announce itself. A listener bound to IsBorderCell would miss the change if only "Border" were raised. I read IsBorderCell before assigning the field, and again after "Border" has been announced, and raise "IsBorderCell" only if the two answers differ. Raising it on every border change would be simpler, but it would break the rule that an event means the value is different.

For example, moving Border from None to WholeBorder stores WholeBorder today and says nothing. Under the new setter the listener gets "Border" and then "IsBorderCell", since the cell goes from not being a border cell to being one. Moving on from WholeBorder to TopBottomBorder gives only "Border", because the cell is a border cell both before and after. Assigning TopBottomBorder once more gives nothing at all.

The string properties raise the question of null. Caption carries a comment saying that it is stored as given and that null is not replaced by the empty default, and that has to stay true. The inequality operator on strings handles null on either side, so going from an empty caption to null counts as a change: null is stored and "Caption" is raised. Going from null to null is silent. Name and Format behave the same way, and since string comparison is by content, a different string object with equal text is not a change.

In every setter the field is assigned before the event is raised, so a handler that reads the property back sees the new value. The same order lets a handler assign the property again without trouble: setting the same value stops at the comparison. A handler that keeps assigning different values could still loop, but that is a fault of the handler, and Visible carries the same possibility already.

The one real change for existing code is that a subscriber now receives property names it never received before. A handler that checks for "Visible" is unaffected. A handler that ignores the name and treats every event as a visibility change would now also run for widths, and since UnitLayout assigns cell.Width while distributing width, such a handler could start another layout pass in the middle of one. That is the thing to check among the subscribers before this goes in. Cells built through an object initializer are no concern, because nobody can have subscribed at that point.

The comment in the Visible setter becomes false as soon as the others announce, so it has to be reworded to say that every setter in the class raises the event only on an actual change. The comments on Caption and on the remaining properties still hold. I leave validation alone: Columns and Rows keep accepting whatever they are given, because rejecting values would be a different decision with its own consequences for callers.

A test should subscribe to a cell, collect the property names, and for each settable property assign a different value and expect exactly its own name, then assign the same value again and expect nothing further. Border deserves its own cases: None to a real border gives two names in order, one real border to another gives only "Border", and back to None gives two again. One more case should move Caption to null and check both the event and the stored null, and another should read the property inside the handler to pin down that the new value is already in place.

@@ -32,6 +32,7 @@
         /// </summary>
         private CellType m_cellType;
         private CellDisplayType m_displayType = CellDisplayType.Text;
+        private BorderType m_border;
         #endregion
 
         #region "Data Accessors"
@@ -39,14 +40,28 @@
         public CellDisplayType DisplayType
         {
             get { return m_displayType; }
-            set { m_displayType = value; }
+            set
+            {
+                if (m_displayType != value)
+                {
+                    m_displayType = value;
+                    OnPropertyChanged("DisplayType");
+                }
+            }
         }
 
         /// <summary>Set the type of layout cell. see: <seealso cref="CellType"/></summary>
         public CellType CellType
         {
             get { return m_cellType; }
-            set { m_cellType = value; }
+            set
+            {
+                if (m_cellType != value)
+                {
+                    m_cellType = value;
+                    OnPropertyChanged("CellType");
+                }
+            }
         }
         #endregion
 
@@ -62,8 +77,7 @@
             get { return m_visible; }
             set
             {
-                // Only Visible raises PropertyChanged, and only when the value actually changes.
-                // Changes to all other properties are not announced to listeners.
+                // Like every setter in this class, raises PropertyChanged only when the value actually changes.
                 if (m_visible != value)
                 {
                     m_visible = value;
@@ -76,49 +90,105 @@
         {
             get { return m_caption; }
             // Stored as given, so null is not replaced by the empty default.
-            set { m_caption = value; }
+            set
+            {
+                if (m_caption != value)
+                {
+                    m_caption = value;
+                    OnPropertyChanged("Caption");
+                }
+            }
         }
         /// <summary>Get or Set the <see cref="CellEditorType"/>to be displayed.</summary>
         public CellEditorType CellEditorType
         {
             get { return m_cellEditorType; }
-            set { m_cellEditorType = value; }
+            set
+            {
+                if (m_cellEditorType != value)
+                {
+                    m_cellEditorType = value;
+                    OnPropertyChanged("CellEditorType");
+                }
+            }
         }
         /// <summary>Set the Colum Span in the table.</summary>
         public int Columns
         {
             get { return m_columns; }
-            set { m_columns = value; }
+            set
+            {
+                if (m_columns != value)
+                {
+                    m_columns = value;
+                    OnPropertyChanged("Columns");
+                }
+            }
         }
         /// <summary>Set the table row span.</summary>
         public int Rows
         {
             get { return m_rows; }
-            set { m_rows = value; }
+            set
+            {
+                if (m_rows != value)
+                {
+                    m_rows = value;
+                    OnPropertyChanged("Rows");
+                }
+            }
         }
         /// <summary>Set the unique name of the layout cell. Must correspond to the display column by convention.</summary>
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                if (m_name != value)
+                {
+                    m_name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
         /// <summary>Set the width of the column name.</summary>
         public int Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                if (m_width != value)
+                {
+                    m_width = value;
+                    OnPropertyChanged("Width");
+                }
+            }
         }
         /// <summary>Set the heigth of a row in the layout cell.</summary>
         public int Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set
+            {
+                if (m_height != value)
+                {
+                    m_height = value;
+                    OnPropertyChanged("Height");
+                }
+            }
         }
         /// <summary>Set the format in which the properties to be displayed.</summary>
         public string Format
         {
             get { return m_format; }
-            set { m_format = value; }
+            set
+            {
+                if (m_format != value)
+                {
+                    m_format = value;
+                    OnPropertyChanged("Format");
+                }
+            }
         }
         #endregion
 
@@ -135,7 +205,22 @@
         }
 
         /// <summary>Gets and sets the type of border platform if the cell. I.E. None, TopBottomBorder, LeadingEdgeBorder, WholeBorder.</summary>
-        public BorderType Border { get; set; }
+        public BorderType Border
+        {
+            get { return m_border; }
+            set
+            {
+                if (m_border != value)
+                {
+                    bool wasBorderCell = IsBorderCell;
+                    m_border = value;
+                    OnPropertyChanged("Border");
+                    // IsBorderCell follows from Border, so it is announced only when its answer changes.
+                    if (wasBorderCell != IsBorderCell)
+                        OnPropertyChanged("IsBorderCell");
+                }
+            }
+        }
         #endregion
 
         #region "INotifyPropertyChanged"
